The item popup can only describe one inventory entry at a time. When a player gains several things at once, each further call overwrites the one before, so only the last is ever seen. We want callers to be able to hand over several entries in one go and have the player step through them with OK. The name should show the position, such as 2/3. OK on the last entry closes the popup and runs an optional callback once, with that entry. The close button abandons the rest and the callback. Null entries are skipped, and nothing opens if none remain. Existing single-entry calls must behave as they do now.

The popup holds exactly one entry. SetInvenInfo stores its argument in mInvent, clears mOKCallback, calls Show, restores the default OK text and then fills the grid and the two labels. Nothing remembers an earlier entry, so a second call made before the player has pressed OK simply replaces the first. For a single purchase or an equipped item that is right, but for a reward made of several things it loses information silently.

Take three entries whose names come out as Sword, Shield and Potion. Three calls to SetInvenInfo in a row today leave mLabel_Name reading Potion, and one press of OK closes the popup. Sword and Shield are never seen. A caller can work around this by passing a callback that opens the next entry, but then every such caller has to write its own chain, and the popup goes inactive and active again between entries, because the callback runs only after the popup is closed.

I considered making SetInvenInfo itself queue when the popup is already open. That would change what present callers get: SKTreasureClip, HeroPointWindow, KMissionScript and EquipViewScript all call it with one entry, and a caller that picks a different slot surely expects the new entry to appear at once. Replacement therefore has to stay the meaning of SetInvenInfo, and showing several entries has to be a separate, explicit request. I give it its own name, SetInvenInfoList, rather than another overload, so the existing calls resolve exactly as they do now.

Internally I would rather have one path than two. A single entry is a sequence of length one, so SetInvenInfo wraps its argument in a one-element list and starts a sequence with a null callback. That preserves the present clearing of mOKCallback, so an older callback still cannot fire for a newer entry. Starting a sequence keeps the existing order: Show comes before the default text is restored, which matters because activating the object probably triggers Awake the first time, and that is probably where mDefaultOKText gets its value.

Filling the grid and labels moves into ShowCurrentEntry, which reads the entry at mSequenceIndex and also sets mInvent. The OK handler can then move forward without going through Show again. Restoring the OK text stays out of that step on purpose. SKTreasureClip calls InitBtnOK to set its own label, and a caller doing the same after starting a list would be surprised if the label fell back to the default on the second entry. The restore happens once per sequence, so a custom label lasts to the end of it.

The player also needs a sign that OK did something. If two consecutive entries are the same item, the popup would look identical after a press and seem stuck. Adding the position to the name solves this with digits only, so no translated text is needed. With the new lines the same three entries read Sword (1/3), then Shield (2/3), then Potion (3/3), and the third OK closes the popup. A sequence of one gets no suffix, so a lone Sword still reads Sword.

The callback needs a clear rule. It could run for every entry, but its documented moment is after the popup has closed, and with several entries that happens only once. So it runs once, after the last entry, and receives that last entry. The early return in BtnCallback_OK sits before the values are copied, which leaves the final press on the route it takes today: mOKCallback and mInvent are read, the popup closes, and the callback gets mInvent. A callback that opens the popup again is safe, because the old sequence has already been cleared by then.

GotInvenInfoClose already drops mOKCallback, and it should drop the waiting entries too. SKTreasureClip calls it directly, so the clearing belongs there and not only in the OK handler. Since it may run before anything has been shown, mSequence starts as an empty list rather than null. Clearing it cannot disturb the caller's data, because SetInvenInfoList copies the entries into a list of its own. The copy also means that later changes to the caller's collection do not shift the count halfway through.

Null entries are left out while copying, so the total in the label counts only what the player will see: Sword, null and Potion give 1/2 and 2/2. If nothing remains, or the collection itself is null, the method returns before touching any state. The popup stays as it was and the callback is not run, since there is no entry to pass it. The header comment has to describe the stepping and what the close button now abandons.

A test should pin down the three-entry walk with its labels, and that the callback fires once with the third entry and not before. It should also check that closing on the second entry runs nothing, that a single SetInvenInfo during a list ends the list, and that a label set through InitBtnOK survives a step. The one-entry case deserves its own check that the name carries no position and the first OK closes the popup. How the longer name fits the label's width still has to be checked in the scene.

@@ -3,9 +3,12 @@
  * the description, and makes the popup visible. Awake wires the OK button, and also the close
  * button when it is found at Undraggable/CloseButton under frame. Awake also stores the OK label's
  * starting text, so each SetInvenInfo can restore it after InitBtnOK has changed it. A callback
- * set by SetInvenInfoWithCallBack runs with the shown entry after OK closes the popup. Closing
- * with the close button drops the callback without calling it.
+ * set by SetInvenInfoWithCallBack runs with the shown entry after OK closes the popup.
+ * SetInvenInfoList shows several entries in turn: OK moves on to the next one, and only OK on the
+ * last one closes the popup and runs the callback, with that last entry. Closing with the close
+ * button drops the callback without calling it, along with any entries not shown yet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -22,6 +25,9 @@
 
     private InventoryBase mInvent;
     private OnClickCallBackDelegate mOKCallback;
+    // The entries that OK steps through; a single entry is a sequence of one.
+    private List<InventoryBase> mSequence = new List<InventoryBase>();
+    private int mSequenceIndex = 0;
     private string mDefaultOKText = null;
 
     void Awake()
@@ -58,9 +64,40 @@
             return;
         }
 
-        mInvent = invent;
-        // Cleared here so that a callback from an earlier call does not fire for this entry.
-        mOKCallback = null;
+        List<InventoryBase> single = new List<InventoryBase>();
+        single.Add(invent);
+        // Started without a callback so that one from an earlier call does not fire for this entry.
+        StartSequence(single, null);
+    }
+
+    // Null entries are skipped. If none are left, the popup and its callback stay as they were.
+    public void SetInvenInfoList(IEnumerable<InventoryBase> invents, OnClickCallBackDelegate callback)
+    {
+        if (invents == null)
+        {
+            return;
+        }
+
+        List<InventoryBase> sequence = new List<InventoryBase>();
+        foreach (InventoryBase invent in invents)
+        {
+            if (invent != null)
+            {
+                sequence.Add(invent);
+            }
+        }
+
+        if (sequence.Count > 0)
+        {
+            StartSequence(sequence, callback);
+        }
+    }
+
+    void StartSequence(List<InventoryBase> sequence, OnClickCallBackDelegate callback)
+    {
+        mSequence = sequence;
+        mSequenceIndex = 0;
+        mOKCallback = callback;
         Show();
 
         if (mDefaultOKText != null)
@@ -68,9 +105,23 @@
             InitBtnOK(mDefaultOKText);
         }
 
-        mInventoryGrid.SetInventoryData(invent);
-        mLabel_Name.text = sGetInvenName(invent);
-        mLabel_Desc.text = sGetInvenDesc(invent);
+        ShowCurrentEntry();
+    }
+
+    // Leaves the OK text alone, so a text set by InitBtnOK lasts for the whole sequence.
+    void ShowCurrentEntry()
+    {
+        mInvent = mSequence[mSequenceIndex];
+
+        string name = sGetInvenName(mInvent);
+        if (mSequence.Count > 1)
+        {
+            name += " (" + (mSequenceIndex + 1) + "/" + mSequence.Count + ")";
+        }
+
+        mInventoryGrid.SetInventoryData(mInvent);
+        mLabel_Name.text = name;
+        mLabel_Desc.text = sGetInvenDesc(mInvent);
     }
 
     public void SetInvenInfoWithCallBack(InventoryBase invent, OnClickCallBackDelegate callback)
@@ -93,11 +144,21 @@
     public void GotInvenInfoClose(GameObject go)
     {
         mOKCallback = null;
+        mSequence.Clear();
+        mSequenceIndex = 0;
         gameObject.SetActive(false);
     }
 
     void BtnCallback_OK(GameObject go)
     {
+        // The popup stays open until the last entry has been confirmed.
+        if (mSequenceIndex + 1 < mSequence.Count)
+        {
+            mSequenceIndex++;
+            ShowCurrentEntry();
+            return;
+        }
+
         // Both values are copied first because GotInvenInfoClose clears mOKCallback. The callback
         // therefore runs only after the popup is already inactive.
         OnClickCallBackDelegate callback = mOKCallback;
